Casting the werewolf spell on a character who is already a werewolf repeats the whole transformation. The target ends up with two permanent buffs, and a player character also gets a second werewolf model on top of the first.

A character should carry only one transformation. A recast of the same or a higher level should take over the existing buff and portrait, while a weaker one should leave both as they are. The model swap and the removal of equipment should happen only on the first cast. Damage and the claws animation should still happen on every cast.

InstantiateBuff today treats every call as the first one. It instantiates AttachedBuff, fills it in, parents it to the target and, for a PlayerCharacter with a loaded WerewolfPrefab, goes on to change the character's looks. Nothing in it asks whether the target already carries a WerewolfBuff. That would be tolerable for a short effect, but this buff gets int.MaxValue as its round count and is flagged Permanent, so the earlier one is very likely still there when the spell lands again.

The visual side suffers more than the buff itself. The appearance code sets Renderers to null, calls CheckRenderers, and only then creates the model, with a comment saying this order keeps the werewolf's renderer out of the ordinary ones. That holds for the first cast only. On the second, the first model is already a child of the character, so CheckRenderers probably collects it as if it were part of the normal body. A second model is then parented at the same origin, and AlternativeMeshRenderer is overwritten to point at it, so the first model loses its only reference from here.

Take a player character hit at level 3 and later at level 1. Under the present lines the character ends with two WerewolfBuff children, one at level 3 and one at level 1, and two copies of WerewolfPrefab. With the new lines the second call finds the level 3 buff, compares 1 with 3, binds nothing and returns that same buff. There is one model, and the portrait stays the one from the level 3 cast.

If the second cast is level 5 instead, the present lines again leave two buffs, at levels 3 and 5. The new lines keep the one object and rebind it, so its level becomes 5 and its caster, multipliers, element, friendly fire flag and casting spell all come from the new cast. The portrait is set again from the spell that now owns the buff, and the model from the first cast stays in place.

The rule for who wins needs some thought. Always letting the latest cast win would let a weak cast downgrade a permanent effect, which seems wrong for something that never runs out. Ignoring every recast would make a stronger cast pointless. So I compare levels and let an equal or higher one take over. Including equality matters because PlayerCharacter reads AttackNumberMultiplier and PhysicalDefenseMultiplier through the buff's CastingSpell, and pointing that at the most recent equal cast seems the more useful reference to hold.

I consider refusing the target earlier, in the loop of DoVisibleActionLater, but that is the wrong layer. The loop also applies scheduled damage, which should still land on a werewolf, and InstantiateBuff takes a level, caster, target and item, so it is probably called from elsewhere too, for example when a saved game is restored. Putting the decision inside InstantiateBuff covers every route. Destroying the old buff and making a fresh one is also possible, but Unity delays destruction to the end of the frame and the buff's own clean-up may undo the looks at an awkward moment. Keeping the object avoids that question.

To find an existing transformation I search the target's children for WerewolfBuff, because this code parents the buff there. The search includes inactive objects, so a character that happens to be switched off still counts. I also require AssignedTarget to be the target, so a buff belonging to some other attackable nested under it is not mistaken for its own. The parenting comment should say that the lookup depends on it, since it is now more than tidiness.

The search relies on the buff staying under its target for as long as it is in force. That is how it is attached here, but I still have to check that WerewolfBuff does not move itself, and that a buff being removed is really destroyed instead of lingering. A cast in the very frame in which an old buff is destroyed would still find it; that looks like a remote case and I accept it.

The fields that describe a cast belong together: round count, permanence, item, level, caster, multipliers, element, friendly fire and casting spell. Both a fresh buff and a renewed one need exactly this set, so I put it in one helper and use it for both. The target and the parent are different, because they never change after the first cast, so those stay with the creation step. The decision about taking over has to come before anything is bound, since binding overwrites the very level it compares with.

The appearance code moves into its own helper, called only on the first cast. Inside it the order stays the same: clear the renderers, collect them, create the model, store its renderer, remove the equipment with the warning suppressed, toggle. The portrait moves out, because it has to follow the owner of the buff and not the creation of the model. It is still stored before the equipment is removed, as it is now.

Skipping the equipment removal on a recast is a visible difference. At present a second cast calls RemoveAllEquipment again. If a werewolf can put something on in the meantime, it will now keep it through a recast. I expect PlayerCharacter or the inventory prevents that, but it should be checked. I prefer the once-only rule because the removal is part of becoming a werewolf, and a character who already is one has nothing left to become.

The claws animation stays in the shared path, so a recast on a player still shows it unless SkipVisualEffect is set. The flag is reset in that same path for a weak recast as well, which matters: if it were cleared only on a first transformation, a skip request used up by a recast would silently hide the claws of some later cast. The comment beside the reset speaks of one transformation and has to speak of one cast.

Targets that are Characters but not players gain from the same check, since they stack buffs in just the same way without the model. The return value also changes meaning slightly: a recast hands back the buff that is already attached instead of a new object. DoVisibleActionLater ignores the result, but any other caller that registers what it receives should be checked for adding the same buff twice.

Tests should cast at 3 and then 1, 3 and 5 on one player character, checking after each call that there is one WerewolfBuff child and one model, and that the level reads 3, 3, 3 and 5. The equal cast should come from a second spell instance, so that CastingSpell and the portrait can be seen to change hands. A further case should set SkipVisualEffect before a weak recast and confirm that it is false afterwards, and another should cast twice on a non-player Character and find a single buff.

@@ -1,11 +1,12 @@
 /*
  * Turns the character in front of the party into a werewolf through a permanent buff.
  * GetAllTargets looks only at the block directly ahead. UseBy schedules damage on what it finds
- * and starts DoVisibleActionLater, which applies the damage and adds a WerewolfBuff to each
- * Character target. It then restores camera speed and head state before finishing the turn. For a
- * PlayerCharacter, InstantiateBuff also swaps in a werewolf model and portrait, removes equipment,
- * and may play a claws animation on the camera. The static prefabs it needs are loaded on first
- * use.
+ * and starts DoVisibleActionLater, which applies the damage and makes sure that each Character
+ * target carries one WerewolfBuff. It then restores camera speed and head state before finishing
+ * the turn. The first cast on a PlayerCharacter also swaps in a werewolf model and portrait and
+ * removes equipment. A later cast takes over the buff and portrait unless it is weaker, and leaves
+ * model and equipment alone. Any cast on a PlayerCharacter may play a claws animation on the
+ * camera. The static prefabs it needs are loaded on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     [HideInInspector]
     public static Animation ClawsPrefab;
 
+    // Both multipliers are read through the CastingSpell of the buff, so they follow the spell that
+    // last took the buff over.
     public float AttackNumberMultiplier = 3f;
     public float PhysicalDefenseMultiplier = 2f;
 
@@ -103,7 +106,8 @@
 
             target.HandleScheduledDamage();
 
-            // Attackables that are not characters still take damage but get no buff.
+            // Attackables that are not characters still take damage but get no buff. Characters that
+            // are werewolves already take damage too, but keep their single buff.
             if (target is Character)
             {
                 InstantiateBuff(LevelData.ChosenLevel, LevelData.ActivePlayer, target, null);
@@ -129,34 +133,31 @@
 
     public override Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
     {
-        var werewolf = Instantiate(AttachedBuff);
-
-        // The buff is given the largest int as its round count and is flagged Permanent.
-        werewolf.PersistentData.RemainingRounds = int.MaxValue;
-
-        werewolf.PersistentData.Permanent = true;
-
-        werewolf.AssignedItem = null;
-
-        werewolf.PersistentData.Level = level;
-
-        werewolf.Caster = caster;
-
-        werewolf.PersistentData.LevelMultipliers = LevelMultipliers;
-
-        werewolf.Element = Element;
-
-        werewolf.FriendlyFire = FriendlyFire;
-
-        werewolf.CastingSpell = this;
-
-        werewolf.AssignedTarget = target;
-
-        // The buff is parented to the target at its origin, unlike WebTrapSpell where only the
-        // effect is positioned.
-        werewolf.transform.SetParent(target.transform);
-
-        werewolf.transform.localPosition = Vector3.zero;
+        var werewolf = FindTransformation(target);
+
+        var firstCast = werewolf == null;
+
+        // The buff is permanent, so a weaker cast must not lower it. This is decided before
+        // BindToCast, which overwrites the level compared here.
+        var takesOver = firstCast || level >= werewolf.PersistentData.Level;
+
+        if (firstCast)
+        {
+            werewolf = Instantiate(AttachedBuff);
+
+            werewolf.AssignedTarget = target;
+
+            // The buff is parented to the target at its origin, unlike WebTrapSpell where only the
+            // effect is positioned. FindTransformation relies on this parent.
+            werewolf.transform.SetParent(target.transform);
+
+            werewolf.transform.localPosition = Vector3.zero;
+        }
+
+        if (takesOver)
+        {
+            BindToCast(werewolf, level, caster);
+        }
 
         // Must run before the WerewolfPrefab check below, which would otherwise see an unloaded
         // static field.
@@ -166,33 +167,19 @@
 
         if (character && WerewolfPrefab)
         {
-            // CheckRenderers runs after Renderers is cleared and before the werewolf model is
-            // created, so it cannot pick up the werewolf's renderer.
-            character.Renderers = null;
-
-            character.CheckRenderers();
-
-            var go = Instantiate(WerewolfPrefab);
-
-            go.transform.SetParent(character.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-
-            // The portrait and the werewolf renderer are stored on the character before equipment
-            // is removed and renderers are toggled.
-            character.AlternativePortrait = Portrait;
-
-            character.AlternativeMeshRenderer = go.GetComponentInChildren<Renderer>();
-
-            // Inventory warnings are suppressed only around RemoveAllEquipment and set back to
-            // false right after.
-            LevelData.Inventory.SupressInventoryWarning = true;
-
-            character.RemoveAllEquipment();
-
-            LevelData.Inventory.SupressInventoryWarning = false;
-
-            character.ToggleRenderers();
+            // The portrait belongs to the cast that owns the buff. It is stored before
+            // ChangeAppearance removes equipment and toggles renderers.
+            if (takesOver)
+            {
+                character.AlternativePortrait = Portrait;
+            }
+
+            if (firstCast)
+            {
+                ChangeAppearance(character);
+            }
+
+            // The claws are shown for recasts as well.
 
             if (!SkipVisualEffect && ClawsPrefab)
             {
@@ -220,8 +207,8 @@
                 }
             }
 
-            // Reset after each player transformation, so a skip request covers only one
-            // transformation.
+            // Reset after each cast on a player, recasts included, so a skip request covers only
+            // one cast.
             SkipVisualEffect = false;
         }
 
@@ -231,6 +218,43 @@
     #endregion
 
     #region SPECIFIC FUNCTIONS
+
+    /// <summary>
+    /// Returns the werewolf buff that the target already carries, or null if there is none.
+    /// </summary>
+    private static WerewolfBuff FindTransformation(Attackable target)
+    {
+        // Inactive objects are included, so a character that is switched off still counts.
+        var buffs = target.transform.GetComponentsInChildren<WerewolfBuff>(true);
+
+        for (var i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i].AssignedTarget == target)
+            {
+                return buffs[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes this spell the owner of the buff, whether the buff is new or taken over by a recast.
+    /// </summary>
+    private void BindToCast(WerewolfBuff werewolf, int level, Character caster)
+    {
+        // The buff is given the largest int as its round count and is flagged Permanent.
+        werewolf.PersistentData.RemainingRounds = int.MaxValue;
+        werewolf.PersistentData.Permanent = true;
+        werewolf.PersistentData.Level = level;
+        werewolf.PersistentData.LevelMultipliers = LevelMultipliers;
+
+        werewolf.AssignedItem = null;
+        werewolf.Caster = caster;
+        werewolf.Element = Element;
+        werewolf.FriendlyFire = FriendlyFire;
+        werewolf.CastingSpell = this;
+    }
 
     /// <summary>
     /// Loads each static prefab from Resources only while it is unset, so later calls reuse the
@@ -249,5 +273,37 @@
         }
     }
 
+    /// <summary>
+    /// Swaps in the werewolf model and removes all equipment. Meant only for a character that is
+    /// not a werewolf yet, as a second call would add a second model.
+    /// </summary>
+    private void ChangeAppearance(PlayerCharacter character)
+    {
+        // CheckRenderers runs after Renderers is cleared and before the werewolf model is created,
+        // so it cannot pick up the werewolf's renderer.
+        character.Renderers = null;
+
+        character.CheckRenderers();
+
+        var go = Instantiate(WerewolfPrefab);
+
+        go.transform.SetParent(character.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+
+        // The werewolf renderer is stored before equipment is removed and renderers are toggled.
+        character.AlternativeMeshRenderer = go.GetComponentInChildren<Renderer>();
+
+        // Inventory warnings are suppressed only around RemoveAllEquipment and set back to false
+        // right after.
+        LevelData.Inventory.SupressInventoryWarning = true;
+
+        character.RemoveAllEquipment();
+
+        LevelData.Inventory.SupressInventoryWarning = false;
+
+        character.ToggleRenderers();
+    }
+
     #endregion
 }
